Importing and exporting the address space always works on a file named AddressSpaceNG.xml, while the running configurator reads and writes the file named in the AddressSpaceStoreXML setting. When that setting holds another name, an import changes nothing after restart and an export hands out a stale or missing file. Import also copies any file over the stored one, even one that is not XML at all or has a different root element, and it keeps no copy of what it replaced. Import and export should act on the configured file. An import should be refused, with a clear message, when the chosen file is not a well-formed address space or is the stored file itself. The replaced file should be kept next to the new one so a bad import can be undone by hand. Export should say so when there is nothing to export, instead of failing.

The three-argument GetPath builds the address space XML path from the common documents folder, VelreniaFolder and Properties.Settings.Default.AddressSpaceStoreXML. That path is probably what the XML storage is opened with, so it is the file the running configurator reads and writes. ImportAddressSpace and ExportAddressSpace build their own path instead, with the literal "AddressSpaceNG.xml" in place of the setting. A comment above the GetPath line already admits this: the two only meet when the setting happens to hold that name.

Take a setting value of "AddressSpace.xml". The storage path is then ...\VALNEVIA\VELRENIA\AddressSpace.xml. An import copies the chosen file to ...\VALNEVIA\VELRENIA\AddressSpaceNG.xml and tells the user the changes take effect after a restart, but nothing opens that file after the restart. An export copies AddressSpaceNG.xml, which may not exist, so File.Copy throws FileNotFoundException straight out of a UI command. With the setting at "AddressSpaceNG.xml" the paths agree and nothing changes, which is probably why this has gone unnoticed.

The root fix is one definition of the path. I pull the Path.Combine out of GetPath into a small private method that returns the configured XML path. GetPath assigns addressSpaceXmlPath from it, and import and export call it too. I could have made import and export call GetPath, but that also resolves the dictionary base, checks File.Exists on the local dictionary copy, and logs the dictionary path on every call. A menu action should not trigger any of that. The stale comment in GetPath goes, and the new method's summary says the three share one file.

The second gap is that import trusts the chosen file completely. File.Copy overwrites the stored XML with whatever was picked: a truncated export, an unrelated XML document, or a file that is not XML at all. The flag is then set, so SaveAddressSpace skips Storage.Close on exit. The process never writes the good address space back, and the broken file is what loads on the next start. The failure shows up at the next launch, far from the action that caused it, and the previous content is gone.

So the import now checks the file before it replaces anything. The check reads the chosen file to the end with XmlReader.Create and keeps the local name of its first element. Reading to the end matters: a file cut off in the middle of an element has a perfectly good root, and only a full read throws the XmlException that exposes it. A file with no root element throws as well, so a successful read always yields a root name. If the read throws, the import is refused, and the message carries the XmlException text so the user sees where the document breaks.

Well-formedness alone does not catch an unrelated XML document. I do not want this class to encode the storage's schema; that belongs to the storage library and would drift. The stored file is a reference that is always at hand, though. When it exists, its root element name is read the same way, and the import is refused if the two names differ. This asks nothing of the format beyond what the current file already shows.

If the current file is missing, or itself cannot be read as XML, there is nothing to compare against. In that case the import goes ahead on well-formedness alone. Blocking it would stop the user from replacing a damaged file, which is exactly when import is most useful. I treat IOException on the current file the same way, in case the storage holds it in a way that refuses a reader. An IOException on the chosen file is not caught and reaches the caller, much as the plain File.Copy did before.

A few cases come up around the copy. If the user picks the stored file itself, File.Copy with the same source and destination throws an IOException today. I compare the two full paths, ignoring case as the file system does, and show a message instead. The target folder may not exist on a fresh machine, and File.Copy would then throw DirectoryNotFoundException. Directory.CreateDirectory on the folder is harmless when it exists and removes that failure.

Before the overwrite, an existing stored file is copied next to itself with a ".bak" suffix, overwriting any older backup. With the setting "AddressSpace.xml", that means AddressSpace.xml.bak in the same folder. I keep the suffix in a constant under Shares beside VelreniaFolder. Because SaveAddressSpace does nothing after an import, the backup stays untouched until restart, and the user can rename it back if the import was a mistake. I considered a built-in restore command, but that needs new UI outside this class. A file next to the original is enough to make the import reversible.

The order keeps the existing guarantee that the flag is set only after the copy succeeds. Validation, the directory, the backup and the copy all come before `_isAddressSpaceImported = true`. If any of them throws, SaveAddressSpace still closes storage as before, so the comment above the copy stays true. A refused import returns before anything is written and leaves the flag alone.

Export now resolves the configured path first and checks that the file exists. If it does not, it shows a message with the path and returns without opening the save dialog, since there is nothing to ask a destination for. Otherwise it behaves as before: same filter, same default extension, an explicit false from ShowDialog returns, and the overwrite argument still mirrors OverwritePrompt. The comment about always exporting the fixed-name file becomes false and goes. Right after an import, export hands out the imported file, which is what sits on disk. That matches what the next start will load.

The import summary is rewritten to say what the method now does: it replaces the configured file, only after a full XML read and a matching root element, and it keeps a .bak copy. The new code uses XmlReader, XmlNodeType and XmlException, so System.Xml joins the using block. It is part of the base class library. Nothing public changes shape: both methods keep their signatures, and the State, AddressSpace, Storage and SandboxConnection properties that the tests and model code rely on are untouched.

Tests should pin down several things. Export and import must target the path built from AddressSpaceStoreXML, and the storage path from GetPath must still equal it. A file truncated mid-element, or a well-formed document whose root differs from the stored one, must be refused, leave the stored file byte for byte as it was, and leave SaveAddressSpace still closing storage. A valid import must produce the .bak copy with the old content. When no stored file exists, a well-formed file is accepted. The dialog and MessageBox make these awkward to drive directly, so the validation method is where the unit-level checks belong.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using GalaSoft.MvvmLight.Ioc;
 using Grid;
 using Grid.DataMiner;
@@ -46,6 +47,11 @@
         /// under common documents for the address space XML.
         /// </summary>
         private const string VelreniaFolder       = @"VALNEVIA\VELRENIA";
+        /// <summary>
+        /// Appended to the address space XML path to name the copy an import keeps of the file it
+        /// replaces.
+        /// </summary>
+        private const string AddressSpaceBackupExtension = ".bak";
         /// <summary>
         /// Serializes both Register overloads, so only one of them builds the container.
         /// </summary>
@@ -201,9 +207,16 @@
         private static void GetPath(out string exePath, out string dictionaryBase, out string addressSpaceXmlPath)
         {
             GetPath(out exePath, out dictionaryBase);
-            // Import and export use the fixed name AddressSpaceNG.xml rather than this setting, so
-            // they act on the same file only when the setting holds that name.
-            addressSpaceXmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), VelreniaFolder, Properties.Settings.Default.AddressSpaceStoreXML);
+            addressSpaceXmlPath = GetAddressSpaceXmlPath();
+        }
+
+        /// <summary>
+        /// The configured address space XML under common documents; storage, import and export all
+        /// act on this same file.
+        /// </summary>
+        private static string GetAddressSpaceXmlPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), VelreniaFolder, Properties.Settings.Default.AddressSpaceStoreXML);
         }
 
         private static void RegisterAddressSpace()
@@ -439,8 +452,9 @@
         }
 
         /// <summary>
-        /// The chosen file overwrites the stored address space XML; it takes effect only after a
-        /// restart.
+        /// The chosen file replaces the configured address space XML once it reads in full as XML
+        /// and its root element matches the stored file's; the replaced file is kept with a .bak
+        /// suffix. It takes effect only after a restart.
         /// </summary>
         public static void ImportAddressSpace()
         {
@@ -452,7 +466,25 @@
             if (openFileDialog.ShowDialog() == false)
                 return;
 
-            var copyTo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), VelreniaFolder , "AddressSpaceNG.xml");
+            var copyTo = GetAddressSpaceXmlPath();
+            if (String.Equals(Path.GetFullPath(openFileDialog.FileName), Path.GetFullPath(copyTo), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Выбранный файл уже является текущим адресным пространством");
+                return;
+            }
+
+            string error;
+            if (!ValidateImportedAddressSpace(openFileDialog.FileName, copyTo, out error))
+            {
+                MessageBox.Show("Файл не может быть импортирован: " + error);
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(copyTo));
+            // The replaced file is kept next to the new one, so a wrong import can be rolled back
+            // by hand before restart.
+            if (File.Exists(copyTo))
+                File.Copy(copyTo, copyTo + AddressSpaceBackupExtension, true);
             // The flag is set only after the copy succeeds, so if the copy throws,
             // SaveAddressSpace still closes storage.
             File.Copy(openFileDialog.FileName, copyTo, true);
@@ -462,17 +494,83 @@
 
         public static void ExportAddressSpace()
         {
+            var copyFrom = GetAddressSpaceXmlPath();
+            // No destination is asked for when there is no stored file to export yet.
+            if (!File.Exists(copyFrom))
+            {
+                MessageBox.Show("Файл адресного пространства не найден: " + copyFrom);
+                return;
+            }
+
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "XML Files (*.xml)|*.xml";
             saveFileDialog.DefaultExt = "*.xml";
             if (saveFileDialog.ShowDialog() == false)
                 return;
 
-            // Always exports the fixed-name file under common documents, whatever the configured
-            // XML name is.
-            var copyFrom = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), VelreniaFolder, "AddressSpaceNG.xml");
             // The overwrite flag mirrors the dialog's OverwritePrompt setting.
             File.Copy(copyFrom, saveFileDialog.FileName, saveFileDialog.OverwritePrompt);
+        }
+
+        /// <summary>
+        /// Reads the whole file, so a document broken anywhere throws, and returns the local name
+        /// of its root element.
+        /// </summary>
+        private static string ReadRootElementName(string path)
+        {
+            string root = null;
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                while (reader.Read())
+                {
+                    if (root == null && reader.NodeType == XmlNodeType.Element)
+                        root = reader.LocalName;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The imported file must be well-formed XML and, when the current file can be read, share
+        /// its root element; a missing or unreadable current file leaves nothing to compare.
+        /// </summary>
+        private static bool ValidateImportedAddressSpace(string importPath, string currentPath, out string error)
+        {
+            error = null;
+            string importedRoot;
+            try
+            {
+                importedRoot = ReadRootElementName(importPath);
+            }
+            catch (XmlException ex)
+            {
+                error = "файл не является корректным XML: " + ex.Message;
+                return false;
+            }
+
+            if (!File.Exists(currentPath))
+                return true;
+
+            string currentRoot;
+            try
+            {
+                currentRoot = ReadRootElementName(currentPath);
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+
+            if (!String.Equals(importedRoot, currentRoot, StringComparison.Ordinal))
+            {
+                error = String.Format("корневой элемент \"{0}\" не совпадает с \"{1}\"", importedRoot, currentRoot);
+                return false;
+            }
+            return true;
         }
     }
 
